When a level starts, the stand is not actually in phase 1, even though its counter says it is. For the first timer seconds the collider tags, the electric particles and the sprite keep whatever the scene placed on them. A hazard can be live with no particles showing. A collider can be safe while sparks are drawn over it. The sprite can also disagree with both. The stand should show phase 1 from its first frame, with Collider1 dead and its particles and Stand_A visible, and then cycle exactly as it does now.

Start sets counter to 1 and loads the countdown, but it touches nothing else of the idle cycle. It does not set Collider1, Collider2 or Collider3 tags, it does not switch ElectricParticles1–3, and it does not assign a sprite. Its own comment admits this: before the first step, the tags keep whatever the scene gave them. Only when countingtimer first runs out does Update reach the idle branch and set a whole phase at once. Because counter is 1 there, that first step jumps to phase 2.

Phase 1 is never applied during the opening stretch of the level, and the countdown is a full timer seconds long. Whatever the scene holds in that time is what the player meets. A designer has to hand-tag three colliders, enable the right particle object and pick the right sprite so that they happen to agree. One slip gives a stand that kills where it looks safe, or sparks where it is harmless. The counter value of 1 suggests phase 1 while the visible state is something else.

My fix is to apply phase 1 in Start, using the same rules the cycle uses. The idle branch already spells those rules out three times, once per phase. Each copy sets three tags, one sprite and three particle objects, and only the phase number differs. Writing a fourth copy into Start would make four near-identical blocks that must stay in step. So I move the rule into one private method, ShowPhase. It takes the phase number, stores it in counter, and tags the matching collider Dead and the others Land. It turns on only the matching particles and picks Stand_A, Stand_B or Stand_C. Start calls it with 1, and the three idle branches call it with 2, 3 and 1.

The branch structure in Update stays as it is. A counter of 1 leads to phase 2, a counter of 2 leads to phase 3, and anything else falls to phase 1. I considered collapsing this into arithmetic on counter, but counter is public. The turn-on branch also moves it to 4 and 5. Keeping the explicit else means any value other than 1 or 2 still lands on phase 1, exactly as today. Inside ShowPhase, phases 1 and 2 pick Stand_A and Stand_B, and every other value picks Stand_C. Only 1, 2 and 3 are ever passed, so that is sufficient.

Take a timer of 0.5. In the present code, during the first 0.5 seconds counter is 1 and the three tags are whatever the scene set, which for a freshly built object is probably just the default tag. No particle object is switched and the sprite is whatever the renderer held. After the new Start, during those same 0.5 seconds counter is 1, Collider1 is Dead, Collider2 and Collider3 are Land, only ElectricParticles1 is active, and the sprite is Stand_A. Once the countdown runs out, both versions give counter 2, Collider2 Dead, Collider1 and Collider3 Land, only ElectricParticles2 active and Stand_B. After another 0.5 seconds both give counter 3 with Collider3 Dead and Stand_C.

That equality after the first step matters because the program already has a test built on it. With timer 0.5, after the first step it expects counter 2, Collider2 Dead, Collider1 Land and the renderer's sprite to be Stand_B. All of that still holds. The test then calls TurnOnFerrisWheel and expects Collider1 Dead and UpperChains hidden. I do not touch the turn-on branch, the coroutine or the trigger, so those results are unchanged.

Start now depends on more fields being set when it runs. Until now it only needed SkelAnim, Sound and the three ChainSound objects. Now it also reaches the colliders, the particle objects, the stand sprites and the SpriteRenderer. Update already reads the renderer on every frame and uses all of those fields in the idle branch, so a stand without them would already fail within the first timer seconds. The test also assigns the sprites directly and the colliders through reflection before stepping. So this is probably no new requirement in practice, just an earlier one.

The turn-on path needs no change. Its first step still hides all three particle objects and sets the Spine timeScale. It then moves counter from 1, 2 or 3 to 4 and starts alternating Stand_On_A and Stand_On_B. Whichever idle phase ShowPhase left behind, that branch overrides the tags and sprite, as it does today.

Two comments must also change. The Start comment describing scene-given tags becomes false, so it will say that phase 1 appears at once and that the first step moves to phase 2. The file header will mention that the cycle begins in phase 1 from Start. The comment above the idle branch, which gives the order 1 → 2 → 3 → 1 and the dead colliders 2, 3 and 1, stays accurate.

A test worth adding calls Start, or lets the harness run it, before any time passes. It should assert counter 1, Collider1 Dead, Collider2 and Collider3 Land, and the sprite being Stand_A. It should also check that only ElectricParticles1 is active. A second check should confirm that the existing phase-2 expectations still hold after one timer's worth of time.

@@ -1,7 +1,8 @@
 /*
- * Cycles a hazard stand through three phases, one every timer seconds. In each phase one of
- * Collider1–3 is tagged Dead and shows its electric particles and sprite, while the other two are
- * tagged Land. A Player entering the trigger calls TurnOnFerrisWheel, which sets TurnOn and zeroes
+ * Cycles a hazard stand through three phases, starting in phase 1 from Start and stepping once
+ * every timer seconds. In each phase one of Collider1–3 is tagged Dead and shows its electric
+ * particles and sprite, while the other two are tagged Land. A Player entering the trigger calls
+ * TurnOnFerrisWheel, which sets TurnOn and zeroes
  * the countdown so the next Update switches mode. In that mode the Spine animation runs at
  * timeScale 0.1, every object tagged Chains is unparented and dropped, all colliders become Dead,
  * and the sprite alternates every timer/3 seconds. ChainsSoundDelay staggers three chain sounds.
@@ -41,9 +42,9 @@
     void Start()
     {
         TurnOn = false;
-        // The first step after timer seconds moves the cycle to phase 2, with Collider2 dead.
-        // Before that step, the tags keep whatever the scene gave them.
-        counter = 1;
+        // Phase 1 is shown at once, with Collider1 dead, so the tags, particles and sprite agree
+        // from the first frame. The first step after timer seconds moves the cycle to phase 2.
+        ShowPhase(1);
         countingtimer = timer;
         SkelAnim.timeScale = 0;
         Sound.SetActive(false);
@@ -77,36 +78,15 @@
                 // The order is 1 → 2 → 3 → 1, and the dead collider is 2, 3 and 1 respectively.
                 if (counter == 1)
                 {
-                    counter = 2;
-                    Collider1.tag = "Land";
-                    Collider2.tag = "Dead";
-                    Collider3.tag = "Land";
-                    gameObject.GetComponent<SpriteRenderer>().sprite = Stand_B;
-                    ElectricParticles1.SetActive(false);
-                    ElectricParticles2.SetActive(true);
-                    ElectricParticles3.SetActive(false);
+                    ShowPhase(2);
                 }
                 else if (counter == 2)
                 {
-                    counter = 3;
-                    Collider1.tag = "Land";
-                    Collider2.tag = "Land";
-                    Collider3.tag = "Dead";
-                    gameObject.GetComponent<SpriteRenderer>().sprite = Stand_C;
-                    ElectricParticles1.SetActive(false);
-                    ElectricParticles2.SetActive(false);
-                    ElectricParticles3.SetActive(true);
+                    ShowPhase(3);
                 }
                 else
                 {
-                    counter = 1;
-                    Collider1.tag = "Dead";
-                    Collider2.tag = "Land";
-                    Collider3.tag = "Land";
-                    gameObject.GetComponent<SpriteRenderer>().sprite = Stand_A;
-                    ElectricParticles1.SetActive(true);
-                    ElectricParticles2.SetActive(false);
-                    ElectricParticles3.SetActive(false);
+                    ShowPhase(1);
                 }
             }
             else
@@ -162,6 +142,33 @@
         }
     }
     /// <summary>
+    /// Puts the stand in idle phase 1, 2 or 3 and records it in counter. The collider with that
+    /// number is tagged Dead and shows its electric particles, the other two are tagged Land and
+    /// hide theirs, and the sprite becomes Stand_A, Stand_B or Stand_C.
+    /// </summary>
+    void ShowPhase(int phase)
+    {
+        counter = phase;
+        Collider1.tag = phase == 1 ? "Dead" : "Land";
+        Collider2.tag = phase == 2 ? "Dead" : "Land";
+        Collider3.tag = phase == 3 ? "Dead" : "Land";
+        ElectricParticles1.SetActive(phase == 1);
+        ElectricParticles2.SetActive(phase == 2);
+        ElectricParticles3.SetActive(phase == 3);
+        if (phase == 1)
+        {
+            gameObject.GetComponent<SpriteRenderer>().sprite = Stand_A;
+        }
+        else if (phase == 2)
+        {
+            gameObject.GetComponent<SpriteRenderer>().sprite = Stand_B;
+        }
+        else
+        {
+            gameObject.GetComponent<SpriteRenderer>().sprite = Stand_C;
+        }
+    }
+    /// <summary>
     /// Zeroing the countdown makes the next Update take a step at once. Each call starts another
     /// ChainsSoundDelay.
     /// </summary>
